The signal tests lean almost entirely on inputs that rise or sit above zero. The box-plot data has an outlier only on the high side, the cycles handed to the maximum never go negative, and the spectrum comes from a cosine with a positive offset. A calculation that mishandles the other sign could pass unnoticed. Please extend the existing tests to cover sign-flipped versions of these inputs: statistics, cycle metrics, spectrum, crossings and window filters, with hand-worked expectations. Include data with outliers on both sides. Existing checks must all stay.

The existing checks compare the library with values worked out by hand, which is the right approach, but the inputs mostly lean one way. In the box-plot case the minimum is simply 1, the smallest value, while the comment about 40 lying outside the whisker explains only the maximum of 9. The upper limit is therefore really exercised and the lower one is not. A minimum that ignored its limit altogether and returned the smallest value would satisfy that assertion just as well.

The same pattern appears in the cycle metrics. The two cycles are 1, 3, 2 and 4, 0, 2, 6, so nothing in them is below zero. A maximum that began its search at zero instead of at the first sample gives 3 and 6 there, exactly what is expected. With the signs flipped, the first cycle is -1, -3, -2 and the right answer is -1, whereas the faulty version returns 0. That one input separates the two.

The spectrum has a subtler blind spot. The expected magnitudes are 0.5 at DC and 1 at 25 Hz, and they come from a positive offset plus a cosine, so the real parts of those two lines are positive and the imaginary parts vanish. Code that returned the real part and called it a magnitude would produce the same numbers. Negating the samples makes the real parts -0.5 and -1, while a true magnitude still reads 0.5 and 1.

Since one idea covers all these gaps, I want a single small helper beside Cosine8 that negates every sample, and then a few assertions in each affected test. Typing out a second literal array in every test is the obvious alternative, but it hides the relation between the two inputs and invites a typing slip. With a helper, the reader knows the second signal is the first upside down, and can derive each expectation from the one already written.

The helper takes any sequence of doubles and returns an array, because the tests use both arrays and lists. Where a list is called for, I convert at the call. I write the negation as zero minus the sample rather than a unary minus, since the unary form turns 0 into negative zero. The two compare equal, but a negative zero in a failure message would only distract, and the second cycle and the filter window both contain a zero.

For the box plot, the flipped data has quartiles -8 and -3 and a median of -5.5. The value -40 now belongs outside the lower whisker, so the minimum should be -9 and the maximum -1. I also join the original and flipped data, giving twenty values with an outlier at each end. The median is 0, halfway between -1 and 1, and the whiskers should stop at -9 and 9. I leave the quartiles of the joined set unasserted, because the whiskers are what this input is for.

For the cycles I assert the maximum, average and sum. The expected values are -1 and 0, then -2 and -3, then -6 and -12. I deliberately leave out the peak position and the cycle integral for flipped data. Whether a peak means the largest sample or the one farthest from zero is a question of meaning that these lines do not settle, and I would be guessing at the intent. The three I include have only one sensible answer.

In the frequency test, the flipped cosine should give the same frequencies, the same rounded magnitudes, and a peak and median at 25 Hz. I round to nine places as the neighbouring assertion does, because the transform leaves small floating-point residue in the empty bins. I also send the flipped samples through the per-cycle median frequency at rate 100, so that route is held to the same answer.

The crossings test gains most from polarity. Today the polarity is -1, 1, -1, with -1 marking a fall. The flipped signal is -1, 1, 2, -3, -4, 5, so the crossings stay at samples 0, 2 and 4 but the polarity must become 1, -1, 1. A signal that opens with a rise also confirms that the first crossing is labelled from its own direction. Slope changes should remain at 2 and 4, and the waveform length at 18, because flipping leaves the size of every step alone.

Level crossings need a little care. If I kept the level at 2, the flipped signal would contain a sample exactly on the level, and a crossing test would then depend on how a tie is treated. Flipping the level to -2 as well avoids this: no sample equals -2, the crossings fall at 2 and 4, and thresholding gives 1, 1, 1, -1, -1, 1. It also exercises a negative level, which the comment on level 2 says nothing about.

For the window filters, the flipped window is -2, 2, -4, 0. RMS, AC RMS and MAV describe size, so they stay at the square root of 6, the square root of 5 and 2. Average, sum and integral follow the sign and become -1, -4 and -1.5. The integral is signed because the existing working already has a trapezoid of 0, where opposite samples cancel. I build a fresh window for each call, as the test does now, in case a filter works in place.

All of this extends existing test methods and adds nothing to the library, and every current assertion stays as it is. The expectations follow from the definitions in the comments, but I still have to check them against the library by running the suite. Should one fail, the first question is whether the calculation mishandles negative input, since the arithmetic is short enough to verify by eye. I would not loosen an expectation just to make it agree.

@@ -18,6 +18,10 @@
     // 0.5 + cos(2π·25·t) sampled at 100 Hz: 8 samples put the 25 Hz line in bin 2.
     static double[] Cosine8() => new double[] { 1.5, 0.5, -0.5, 0.5, 1.5, 0.5, -0.5, 0.5 };
 
+    // The same signal upside down: peaks become troughs and rises become falls. Subtracting from
+    // zero, rather than negating, keeps a zero sample from turning into negative zero.
+    static double[] Mirrored(IEnumerable<double> signal) => signal.Select(v => 0 - v).ToArray();
+
     [Fact]
     public void Statistics_GiveMedianQuartilesWhiskersAndAmplitudes()
     {
@@ -31,6 +35,26 @@
         Assert.Equal(1, Metrics.BoxPlotMinimum(data, lower, upper));
         // 40 lies outside the whisker, so the maximum is 9.
         Assert.Equal(9, Metrics.BoxPlotMaximum(data, lower, upper));
+
+        // Mirrored, the sorted data is -40 and then -9 to -1, so the quartiles trade places and
+        // change sign. Now -40 lies outside the lower whisker, so the minimum is -9.
+        var mirrored = Mirrored(data).ToList();
+        double mirroredLower = Metrics.LowerQuartile(mirrored), mirroredUpper = Metrics.UpperQuartile(mirrored);
+
+        Assert.Equal(-5.5, Metrics.Median(mirrored));
+        Assert.Equal((-8, -3), (mirroredLower, mirroredUpper));
+        Assert.Equal(-9, Metrics.BoxPlotMinimum(mirrored, mirroredLower, mirroredUpper));
+        Assert.Equal(-1, Metrics.BoxPlotMaximum(mirrored, mirroredLower, mirroredUpper));
+
+        // Joined, the two sets have an outlier at each end. The median lies halfway between -1 and
+        // 1, and the whiskers leave out both -40 and 40.
+        var joined = data.Concat(mirrored).ToList();
+        double joinedLower = Metrics.LowerQuartile(joined), joinedUpper = Metrics.UpperQuartile(joined);
+
+        Assert.Equal(0, Metrics.Median(joined));
+        Assert.Equal(-9, Metrics.BoxPlotMinimum(joined, joinedLower, joinedUpper));
+        Assert.Equal(9, Metrics.BoxPlotMaximum(joined, joinedLower, joinedUpper));
+
         // RMS is sqrt((4 + 4 + 16 + 0) / 4) = sqrt 6. AC RMS first removes the mean 1, giving
         // sqrt((1 + 9 + 9 + 1) / 4) = sqrt 5. MAV is (2 + 2 + 4 + 0) / 4 = 2.
         Assert.Equal(Math.Sqrt(6), Metrics.RMS(new double[] { 2, -2, 4, 0 }), 12);
@@ -45,6 +69,16 @@
         var cycles = new List<List<double>> { new() { 1, 3, 2 }, new() { 4, 0, 2, 6 } };
 
         Assert.Equal(new double[] { 3, 6 }, CycleMetricAnalysis(cycles, CalculationType.Max));
+
+        // Mirrored, no sample is above zero, so the largest is the one nearest to it: -1 in the
+        // first cycle and 0 in the second. A search starting from zero would give 0 for both.
+        // Averages and sums only change sign.
+        var mirrored = cycles.Select(c => Mirrored(c).ToList()).ToList();
+
+        Assert.Equal(new double[] { -1, 0 }, CycleMetricAnalysis(mirrored, CalculationType.Max));
+        Assert.Equal(new double[] { -2, -3 }, CycleMetricAnalysis(mirrored, CalculationType.Average));
+        Assert.Equal(new double[] { -6, -12 }, CycleMetricAnalysis(mirrored, CalculationType.Sum));
+
         // Averages are 6 / 3 = 2 and 12 / 4 = 3.
         Assert.Equal(new double[] { 2, 3 }, CycleMetricAnalysis(cycles, CalculationType.Average));
         Assert.Equal(new double[] { 6, 12 }, CycleMetricAnalysis(cycles, CalculationType.Sum));
@@ -100,6 +134,17 @@
 
         Assert.Equal(new double[] { 0, 12.5, 25, 37.5 }, freq);
         Assert.Equal(new double[] { 0.5, 0, 1, 0 }, mag.Select(v => Math.Round(v, 9)));
+
+        // Mirrored, the offset and the cosine are both negative. A magnitude has no sign, so the
+        // spectrum stays the same, and so do the peak and the median found in it.
+        var (mirroredMag, mirroredFreq) = FrequencyDomain.FFT(Mirrored(Cosine8()), 0.01);
+
+        Assert.Equal(new double[] { 0, 12.5, 25, 37.5 }, mirroredFreq);
+        Assert.Equal(new double[] { 0.5, 0, 1, 0 }, mirroredMag.Select(v => Math.Round(v, 9)));
+        Assert.Equal(25, FrequencyDomain.FFTPeakFreq(mirroredMag, mirroredFreq).freq);
+        Assert.Equal(25, FrequencyDomain.FFTMedianFreq(mirroredMag, mirroredFreq));
+        Assert.Equal(25, CycleMetricAnalysis(new() { Mirrored(Cosine8()).ToList() }, CalculationType.MedFreq, 100)[0]);
+
         Assert.Equal((25, 1), (FrequencyDomain.FFTPeakFreq(mag, freq).freq, Math.Round(FrequencyDomain.FFTPeakFreq(mag, freq).mag, 9)));
         Assert.Equal(25, FrequencyDomain.FFTMedianFreq(mag, freq));
         // Half of the total 2.4 is passed at 12.5 Hz, where the cumulative sum is 1 + 0.4 = 1.4.
@@ -124,6 +169,21 @@
         // 4→-5 at 4. A value of -1 marks a fall.
         Assert.Equal(new[] { 0, 2, 4 }, indexes);
         Assert.Equal(new[] { -1, 1, -1 }, polarity);
+
+        // Mirrored, the signal is -1, 1, 2, -3, -4, 5. It crosses zero at the same samples, but
+        // each fall becomes a rise, marked 1, and the rise becomes a fall.
+        var mirrored = Mirrored(signal);
+        var (mirroredIndexes, mirroredPolarity) = TimeDomain.ZeroCrossings(mirrored);
+
+        Assert.Equal(new[] { 0, 2, 4 }, mirroredIndexes);
+        Assert.Equal(new[] { 1, -1, 1 }, mirroredPolarity);
+        // The level is mirrored too. The signal passes -2 at 2→-3 and at -4→5.
+        Assert.Equal(new[] { 2, 4 }, mirrored.GetThreshold(-2).indexes);
+        Assert.Equal(new double[] { 1, 1, 1, -1, -1, 1 }, TimeDomain.Thresholding(mirrored, -2));
+        // Peak and trough trade places, and every step keeps its size.
+        Assert.Equal(new[] { 2, 4 }, TimeDomain.SlopeSignChanges(mirrored));
+        Assert.Equal(18, TimeDomain.WaveformLength(mirrored));
+
         Assert.Equal(new[] { 0, 4 }, TimeDomain.ZeroCrossings(signal, 2).indexes);
         // GetThreshold finds crossings of level 2 instead of 0, here -2→3 and 4→-5. Thresholding
         // maps samples above 2 to 1 and the rest to -1.
@@ -149,6 +209,16 @@
         Assert.Equal(4, new MovingSum().Filter(W()));
         // At the 2 Hz rate set above, trapezoids 0 + 1 + 2 = 3, divided by 2, give 1.5.
         Assert.Equal(1.5, new MovingIntegral(settings, "Integral").Filter(W()));
+
+        // Mirrored, the window is -2, 2, -4, 0. RMS, AC RMS and MAV measure size and stay the same.
+        Assert.Equal(Math.Sqrt(6), new MovingRMS(settings, "RMS").Filter(Mirrored(W())), 12);
+        Assert.Equal(Math.Sqrt(5), new MovingACRMS().Filter(Mirrored(W())), 12);
+        Assert.Equal(2, new MovingMAV().Filter(Mirrored(W())));
+        // The others follow the sign. The trapezoids are 0 - 1 - 2 = -3, divided by 2.
+        Assert.Equal(-1, new MovingAverage(settings, "Average").Filter(Mirrored(W())));
+        Assert.Equal(-4, new MovingSum().Filter(Mirrored(W())));
+        Assert.Equal(-1.5, new MovingIntegral(settings, "Integral").Filter(Mirrored(W())));
+
         // GetAllWindowSettings returns the filter's own settings object, not a copy.
         Assert.Same(settings, new Dictionary<int, MovingWindow> { { 7, new MovingRMS(settings, "RMS") } }.GetAllWindowSettings()[0]);
     }
